The signature detail button only works when the last reply names a signature file. With no name it ends up with just the folder and has nothing to show. Let the user choose a signature saved earlier in that case, so old signatures can be reviewed without capturing a new one.

Detail_Click builds sigFile by combining RT_TB_SIGPATH with RS_TB_SigFileName and never asks whether the reply box holds anything. With a folder of C:\Sigs and a name of sig01.txt, that gives C:\Sigs\sig01.txt, which is right. With the same folder and an empty name, Path.Combine returns C:\Sigs, so the handler carries on with a folder where it needs a file, and picFile becomes Sigs.bmp in the temp folder. With both boxes empty, sigFile is an empty string. Neither can be read as a signature, so the user probably gets a file access message that says nothing about the missing name. The form is also opened fresh from the main window, so a signature saved in an earlier session probably has no reply naming it.

I want the empty name to mean "let me choose". An OpenFileDialog that starts in the folder from RT_TB_SIGPATH fits, because that is where signatures are expected. Showing a clearer message instead would explain the failure but still leave saved files out of reach. Making the reply box a place to type a name is worse, since it is meant to show what the terminal answered. For the same reason I leave that box alone after a choice, and only sigFile takes the chosen path. The dialog returns a full path, so it needs no combining, and picFile follows from it as before.

Cancelling returns from the handler quietly, because it is a decision and not an error. A name made only of spaces counts as empty. A blank signature folder leaves the dialog to pick its own starting place, and a folder that no longer exists should probably do the same. I set RestoreDirectory so that browsing elsewhere does not alter what a relative signature folder refers to afterwards. The filter stays at all files, since I do not want to assume an extension for signatures.

When the reply does name a file, nothing asks a question: sig01.txt under C:\Sigs still resolves to C:\Sigs\sig01.txt. A test should pin that down first. It should also check that a blank name with a chosen C:\Old\sig07.txt uses that path and yields sig07.bmp as the temporary picture, and that cancelling opens nothing. The last two involve a modal dialog, so they are probably manual checks. The header comment and the summary both speak only of the file named in a reply, so they have to mention the choice as well.

@@ -4,7 +4,8 @@
  * chosen command's rows plus ExtData. RT_BN_STP_Click copies every request box into a
  * ManageRequest on the shared pg object and calls Run1. button2_Click builds a PaymentRequest,
  * runs pg.ProcessTrans at once and writes the reply into the RS_ boxes. Detail_Click then reads
- * the signature file named in a reply, from the folder given in RT_TB_SIGPATH.
+ * the signature file named in a reply, from the folder given in RT_TB_SIGPATH, or lets the user
+ * pick a file when the reply names none.
  */
 using System;
 using System.Collections.Generic;
@@ -492,7 +493,7 @@
 
         /// <summary>
         /// Shows the signature file named in the reply, from the signature folder, as text and as
-        /// a picture.
+        /// a picture. When the reply names no file, the user picks one saved earlier.
         /// </summary>
         private void Detail_Click(object sender, EventArgs e)
         {
@@ -501,6 +502,20 @@
                 // Path.Combine returns the second part alone when the reply's file name is already
                 // a full path.
                 string sigFile = Path.Combine(RT_TB_SIGPATH.Text, RS_TB_SigFileName.Text);
+                // Without a name the path above is only the folder, so the file is asked for,
+                // starting in that folder. Cancelling shows nothing.
+                if (RS_TB_SigFileName.Text.Trim() == "")
+                {
+                    OpenFileDialog dialog = new OpenFileDialog();
+                    dialog.Title = "Choose a signature file";
+                    dialog.Filter = "All Files|*.*";
+                    dialog.InitialDirectory = RT_TB_SIGPATH.Text;
+                    // The current directory is kept, as the signature folder may be relative to it.
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return;
+                    sigFile = dialog.FileName;
+                }
                 // The picture goes to a temporary .bmp named after the signature file; for
                 // example, sig01.txt becomes sig01.bmp in the temp folder.
                 string picFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(sigFile) + ".bmp");
